Sounds that repeat quickly, such as coin pickups and button clicks, play at exactly the same pitch every time, so they sound mechanical. Designers should be able to set a small random pitch spread on the sound effect controller. The default must leave playback exactly as it is today.

PlaySfx takes the first AudioSource that is not playing, assigns it the first clip whose name matches, and calls Play. It never changes the source's pitch, so every playback uses whatever pitch the source already has. The same clip is often fired many times in a row: CoinCollect from both coins and zombie tokens, ButtonClick from almost every UI screen, and Coins from the result screen. Each of those repeats is identical. A small random pitch offset per play is the usual fix. It belongs here because this class is the one place that hands clips to sources.

I want this to be a serialized field on the controller, set per scene in the inspector. I do not want it as an argument to the static Play. That method has many callers passing only a name, and none of them should need to change. A Range attribute keeps designers to a sensible spread of 0 to 0.5. I also considered storing each source's original pitch in Awake and varying around it. That needs a third place and bookkeeping the rest of the file does not need. Instead, the variation is centred on pitch 1, and it only applies when it is switched on.

The important edge case is the default. With _pitchVariation at 0, or a negative value set from code, the pitch is not touched at all. A source configured with its own pitch in the scene therefore keeps it, exactly as now. When the spread is positive, the offset is drawn with UnityEngine.Random.Range over the float range from minus the spread to plus the spread. I name it fully so it cannot clash with anything from the other using directives. Nothing happens when no clip matches or every source is busy, because the pitch is only set inside the clip != null branch.

For example, with _pitchVariation = 0.1, each play of "CoinCollect" gets a pitch between 0.9 and 1.1. Today it is always the source's existing pitch, normally 1. With the default of 0, "ButtonClick" plays exactly as it does now. A test should pin both cases: the pitch stays unchanged at 0, and it stays within 1 ± spread when the spread is set.

@@ -16,6 +16,13 @@
 
         [SerializeField] 
         private List<AudioClip> _clips;
+
+        /// <summary>
+        /// Maximum random pitch offset around 1 applied on each play; 0 leaves the source pitch untouched.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _pitchVariation = 0f;
         
         private List<AudioSource> _audioSources;
 
@@ -80,6 +87,9 @@
             if (clip != null)
             {
                 freeSource.clip = clip;
+                // Vary pitch slightly so quickly repeated effects do not sound identical.
+                if (_pitchVariation > 0f)
+                    freeSource.pitch = 1f + UnityEngine.Random.Range(-_pitchVariation, _pitchVariation);
                 freeSource.Play();
                 return;
             }
